The columns to historicise are configured by name, and a configured column that matches no registry or address property is silently ignored. A misspelled or outdated column name therefore looks like a working configuration, while changes to that data are never tracked and nobody is told. Let a caller ask the provider which configured columns correspond to no property of either entity, each listed once and always based on the configuration as it is at that moment. A column that belongs to only one of the two entities is not a problem and must not be listed. The existing checks must keep giving the same results.

The provider turns configuration rows into sets of property names. For each row it looks for the first property whose PropertyDBMapDescriptor has a FieldName equal to the row's CG1HNOMECAMPO, and when it finds one it adds the PropertyName to the set. When it finds none, nothing happens: the loop goes on to the next row, and the set that ends up in the cache carries no trace that a row was dropped.

That silence is the gap. The comparison is an exact string equality, so a typo, a different letter case or a column that has since been renamed all give the same result as a row that was never written. Whoever maintains the configuration sees a row that looks right, and the historicisation checks simply never fire for it. The only symptom is history that is missing later, when it can no longer be recovered.

The drop cannot be treated as an error where it occurs, though. Both builds start from the same GetAllConfigs result, so the registry build sees the address columns and the address build sees the registry columns. A miss in one build is perfectly normal. Only a miss in both means that the row is useless, and neither build knows about the other's outcome. So throwing or warning inside either loop is wrong, and the answer has to come from a question asked across both.

I want that question to be a public method on the provider, GetUnmappedFieldNames, returning the configured columns that neither entity can resolve. It needs the same matching rule as the checks, because a report with its own idea of a match could call a column fine while the checks ignore it. That rules out writing a second lookup next to the existing ones, and it is the main reason to touch the two build methods at all.

The natural split is to separate resolving from caching. ResolveAnagPropertyNames and ResolveIndirizzoPropertyNames take over the descriptor lookup and the loop, and return the set of property names. The two initialise methods keep creating their cache, load the rows, stop when there are none, and add whatever the resolver returns. Both resolvers also receive a set, mappedFieldNames, into which they put each column that found a property. The report passes one shared set to both, so the union builds itself.

I considered deriving the report from the cached sets instead, but they hold property names only; the column that led to each name is gone by then. Storing column and property together would mean changing the type held under the existing cache names, which is a lot of disturbance for a diagnostic question. Remembering the dropped columns in a field during the build is no better, since it would be filled only when this instance happens to rebuild, and it would age together with the cache.

Going straight to the configuration also gives the behaviour that is most useful here. Someone who corrects a row wants to ask again and see it disappear from the answer, not wait for a cache entry to go. Each call therefore asks for the rows again through GetAllConfigs and resolves them afresh, without reading or writing cacheAnag or cacheIndirizzo. The consequence, which I accept, is that the report may already consider a column mapped while a cached check set still predates it. Whether GetAllConfigs itself keeps rows in memory still has to be checked.

Take an illustrative configuration with three rows: RAGSOC, mapped to a registry property RagioneSociale; CAP, mapped to an address property Cap; and RAGSOCX, a typo. Today the registry set comes out as RagioneSociale and the address set as Cap, and RAGSOCX leaves no mark anywhere. With the new method the registry resolver records RAGSOC, the address resolver records CAP, and the result is a list containing only RAGSOCX. The two check sets are still RagioneSociale and Cap.

A second example shows the repeats. If the rows are RAGSOCX, RAGSOCX and CAP, the sets today are empty for the registry and Cap for the address, and they stay so. The report gives RAGSOCX once, because the columns go through Distinct before they are returned. A row whose column is null or empty is left out of the report: it names no column, so listing it would only put a blank entry in front of the reader.

With no rows at all, the report returns an empty list before touching any descriptor, just as the builds return early. The builds' own early return keeps its meaning too: nothing is added to the cache, and a later call rebuilds it. I have no reason to alter that here, and the comment that explains it stays beside the condition it describes.

A missing descriptor deserves a thought. Without a child descriptor for the address, every row is skipped in that resolver, so its set is empty and it records nothing. The report then lists every address column. That is the right answer rather than a false alarm, because in that situation changes to those columns are indeed not tracked. The comment there speaks of an empty set being cached, which no longer fits a method that only returns a set, so it has to speak of the returned set instead.

Both builds obtain the rows with the same statements: a BizFactory, an IConfigStoricoCOBiz, GetAllConfigs, and a conversion to a list when the result is not one already. The report would be a third copy. I put this into one private helper, LoadConfigs, that all three share, with the conversion unchanged. In the initialise methods the cache is still created before the rows are loaded, so the order of those steps is what it was.

For existing callers nothing moves. The registry business class asks for the registry and address property names through GetAnagCheckPropertyNames and GetIndirizzoCheckPropertyNames, and the sets behind them are built by the same matching on the same rows. The new method is purely an addition, and it works on local collections only, so calling it alongside the checks adds no shared state to the singleton. I keep the resolvers private and static, since they need nothing from the instance.

A test should fix the cross-entity rule first: a column known only to the registry and a column known only to the address must both be absent from the report, while one known to neither appears exactly once even when configured twice. It should then cover the empty configuration, a row without a column, and a row corrected between two calls, where the second answer no longer lists it provided the configuration service returns the new row. Finally it should assert that the two check sets for a mixed configuration contain only the mapped properties of their own entity.

@@ -97,6 +97,32 @@
         }
 
         /// <summary>
+        /// Restituisce i campi configurati per storicizzazione che non corrispondono ad alcuna proprietà
+        /// di anagrafica o di indirizzo, e le cui modifiche quindi non vengono storicizzate.
+        /// La configurazione viene richiesta ad ogni chiamata, senza passare dalle cache dei check.
+        /// </summary>
+        /// <returns>Collection con i nomi dei campi senza proprietà, ognuno una sola volta; vuota se non ce ne sono</returns>
+        public IEnumerable<string> GetUnmappedFieldNames()
+        {
+            var listToCheck = LoadConfigs();
+
+            if (!listToCheck.Any()) return new List<string>();
+
+            // The same rows serve both entities, so a column missing from one of them is normal:
+            // only a column that neither entity resolves is reported.
+            var mappedFieldNames = new HashSet<string>();
+            ResolveAnagPropertyNames(listToCheck, mappedFieldNames);
+            ResolveIndirizzoPropertyNames(listToCheck, mappedFieldNames);
+
+            // Rows without a column name have nothing to report.
+            return listToCheck.Select(element => element.CG1HNOMECAMPO)
+                              .Where(fieldName => !string.IsNullOrEmpty(fieldName) &&
+                                                  !mappedFieldNames.Contains(fieldName))
+                              .Distinct()
+                              .ToList();
+        }
+
+        /// <summary>
         /// Check per istanziare le property da targettizzare per storicizzazione
         /// </summary>
         /// <param name="anagProps">Out</param>
@@ -142,15 +168,23 @@
         {
             cacheAnag = CacheFactory.Create<HashSet<string>>(cacheNameAnag, CacheConfigurationTargets.Client);
 
-            var bizFactory = new BizFactory();
-
-            IConfigStoricoCOBiz bizCache = bizFactory.CreateBiz<IConfigStoricoCOBiz>();
-            var configStoricoAnag = bizCache.GetAllConfigs();
-            var listToCheck = configStoricoAnag as IList<ConfigStoricoCO> ?? configStoricoAnag.ToList();
+            var listToCheck = LoadConfigs();
 
             // With no configuration rows nothing is added, so the cache stays empty and every
             // later call rebuilds it.
             if (!listToCheck.Any()) return;
+
+            cacheAnag.Add(cacheNameAnag, ResolveAnagPropertyNames(listToCheck, new HashSet<string>()));
+        }
+
+        /// <summary>
+        /// Maps the configured columns to the registry properties bound to them.
+        /// </summary>
+        /// <param name="listToCheck">Configuration rows</param>
+        /// <param name="mappedFieldNames">Receives each column for which a property is found</param>
+        /// <returns>The names of the properties found</returns>
+        private static HashSet<string> ResolveAnagPropertyNames(IList<ConfigStoricoCO> listToCheck, HashSet<string> mappedFieldNames)
+        {
 
             var entityDescr =
                     FrameworkServices.DescriptorProvider.FindDescriptorsFromRootEntityName(
@@ -168,10 +202,13 @@
                     entityDescr.Properties.FirstOrDefault(prop => prop.PropertyDBMapDescriptor != null &&
                                                                   prop.PropertyDBMapDescriptor.FieldName == element.CG1HNOMECAMPO);
                 if (propertyDescriptor != null)
+                {
                     anagCachePropertyNames.Add(propertyDescriptor.PropertyName);
-            }
-
-            cacheAnag.Add(cacheNameAnag, anagCachePropertyNames);
+                    mappedFieldNames.Add(element.CG1HNOMECAMPO);
+                }
+            }
+
+            return anagCachePropertyNames;
         }
 
         /// <summary>
@@ -182,13 +219,21 @@
         {
             cacheIndirizzo = CacheFactory.Create<HashSet<string>>(cacheNameIndi, CacheConfigurationTargets.Client);
 
-            var bizFactory = new BizFactory();
-
-            IConfigStoricoCOBiz bizCache = bizFactory.CreateBiz<IConfigStoricoCOBiz>();
-            var configStoricoAnag = bizCache.GetAllConfigs();
-            var listToCheck = configStoricoAnag as IList<ConfigStoricoCO> ?? configStoricoAnag.ToList();
+            var listToCheck = LoadConfigs();
 
             if (!listToCheck.Any()) return;
+
+            cacheIndirizzo.Add(cacheNameIndi, ResolveIndirizzoPropertyNames(listToCheck, new HashSet<string>()));
+        }
+
+        /// <summary>
+        /// Maps the configured columns to the address properties bound to them.
+        /// </summary>
+        /// <param name="listToCheck">Configuration rows</param>
+        /// <param name="mappedFieldNames">Receives each column for which a property is found</param>
+        /// <returns>The names of the properties found</returns>
+        private static HashSet<string> ResolveIndirizzoPropertyNames(IList<ConfigStoricoCO> listToCheck, HashSet<string> mappedFieldNames)
+        {
 
             var entityDescr =
                     FrameworkServices.DescriptorProvider.FindDescriptorsFromRootEntityName(
@@ -196,7 +241,7 @@
 
             // Tramite descrittori devo sapere quale database name(cg1_hnomecampo) corrisponde alla proprietà di indirizzo passata
             IEntityDescriptor childEntityDescr = null;
-            // Without a child descriptor every row is skipped and an empty set is cached.
+            // Without a child descriptor every row is skipped and the returned set is empty.
             if (entityDescr != null)
                 childEntityDescr = entityDescr.FindChildEntityDescriptor(IndirizzoCO.ElementName);
 
@@ -209,10 +254,26 @@
                     childEntityDescr.Properties.FirstOrDefault(prop => prop.PropertyDBMapDescriptor != null &&
                                                                   prop.PropertyDBMapDescriptor.FieldName == element.CG1HNOMECAMPO);
                 if (propertyDescriptor != null)
+                {
                     indirCachePropertyNames.Add(propertyDescriptor.PropertyName);
-            }
-
-            cacheIndirizzo.Add(cacheNameIndi, indirCachePropertyNames);
+                    mappedFieldNames.Add(element.CG1HNOMECAMPO);
+                }
+            }
+
+            return indirCachePropertyNames;
+        }
+
+        /// <summary>
+        /// Loads the configuration rows shared by the registry and address entities.
+        /// </summary>
+        /// <returns>The configuration rows</returns>
+        private static IList<ConfigStoricoCO> LoadConfigs()
+        {
+            var bizFactory = new BizFactory();
+
+            IConfigStoricoCOBiz bizCache = bizFactory.CreateBiz<IConfigStoricoCOBiz>();
+            var configStoricoAnag = bizCache.GetAllConfigs();
+            return configStoricoAnag as IList<ConfigStoricoCO> ?? configStoricoAnag.ToList();
         }
     }
 }
